The profit window lists one row per level, but after the list is filled nothing brings the player's current level into view. With a high level the player probably has to scroll down to find it, and the rows just before and after it are the ones worth comparing. The window should open with the current level visible, centred where the list allows, for managers, devices and the upgrade-prop ad alike.

Both paths that fill the list end the same way: they store `curLv`, `maxLv` and `GetMultiplierFunc`, then call `mainSV.ShowList(maxLv, true)` and return. The current level is known at that point, but it plays no part in where the list stands. The position is left entirely to the scroll view, which probably starts at the top. Callers open this window through `OpenWindow` with a callback, so the refresh is the natural moment to settle the position, and no caller has to change.

I don't know of any jump-to-row call on the circular view, so I won't rely on one. The standard `ScrollRect` gives me enough: the content height, the viewport height and `verticalNormalizedPosition`. Dividing the content height by `maxLv` gives the row height, assuming a vertical list with one row per line and equal rows. That assumption, and that the `ScrollRect` component sits on the same object as the circular view, still have to be checked in the prefab. I put `ShowList` and the positioning into one helper, `ShowLevelList`, so the ad path and the shared `RefreshUI` path can't drift apart. It reads the fields, which both paths have already assigned.

Take 20 levels, a content height of 2000 and a viewport of 600, so 1400 is hidden and each row is 100 high. With `curLv` at 15, today's lines just show 20 rows and leave the position alone. With the new lines the row centre is 1450 and the wanted offset is 1450 minus 300, or 1150, so the normalized position is about 0.18 and level 15 sits mid-window. With `curLv` at 2 the offset comes out at -150 and clamps to 0, giving position 1, the top. Level 20 clamps to 1400, giving position 0, the bottom.

The clamp also covers a level of 0, which stays at the top. If everything fits in the viewport, nothing is hidden and the helper leaves the position alone, which also avoids dividing by zero. A missing viewport falls back to the scroll rect's own transform, as `ScrollRect` itself does. The subtler case is refreshing twice at the same level: `ScrollRect` raises `onValueChanged` only when the position differs from the previous frame. If `ShowList` resets to the top and I then restore the same position, no event would follow and the recycled rows could stay those of the top. So I raise the event myself after setting the position; the circular view probably listens to it to place its rows, and a second notification with the same position should do no harm.

A test should pin the normalized position for a low, a middle and the highest level, plus a list shorter than the viewport. It should also refresh twice at the same level and check that the rows on display surround that level. Both the ad path and the `RefreshUI` path deserve a case, since each makes its own call. The number of rows and the values they show should come out as before.

@@ -91,7 +91,7 @@
         // The value per level is the reward count from that level's ad config; the id argument is
         // not used.
         GetMultiplierFunc = (a, lv) => { return AdsCfgHelper.GetUpgradePropCfg(lv).CurRewardNum; };
-        mainSV.ShowList(maxLv, true);
+        ShowLevelList();
     }
 
     private System.Func<int, int, double> GetMultiplierFunc;
@@ -106,7 +106,35 @@
         this.maxLv = maxLv;
 
         this.GetMultiplierFunc = GetMultiplierFunc;
+        ShowLevelList();
+    }
+
+    /// <summary>
+    /// Fills the list from the stored fields and brings the current level into view.
+    /// </summary>
+    private void ShowLevelList()
+    {
         mainSV.ShowList(maxLv, true);
+
+        var scrollRect = ui.ScrollRect.GetComponent<ScrollRect>();
+        var view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float viewHeight = view.rect.height;
+        float contentHeight = scrollRect.content.rect.height;
+        float hiddenHeight = contentHeight - viewHeight;
+
+        // Every row already fits, so there is nothing to scroll.
+        if (hiddenHeight <= 0f)
+            return;
+
+        // Centre the current row; the clamp keeps the first and last levels at the list's ends.
+        float rowHeight = contentHeight / maxLv;
+        float rowCenter = (curLv - 0.5f) * rowHeight;
+        float offset = Mathf.Clamp(rowCenter - viewHeight * 0.5f, 0f, hiddenHeight);
+        scrollRect.verticalNormalizedPosition = 1f - offset / hiddenHeight;
+
+        // ScrollRect raises this itself only when the position differs from the last frame, which
+        // is not the case when the same level is shown again.
+        scrollRect.onValueChanged.Invoke(scrollRect.normalizedPosition);
     }
 
     private void UpdateTittle(int deviceId)
